The Thor gauge caps only reach gauges whose Awake runs after Install has hooked it. A Thor_2, Thor_3 or Thor_4 gauge that is already awake in a scene at that moment keeps its old maximum for as long as it lives, so the player holds a weapon that contradicts the caps announced in the log. Gauges already in a scene at install time, including inactive ones, should get the same caps as later ones, with their current charge left alone. When any are raised this way, the log should say how many.

Install hooks ValueGauge.Awake with a Harmony prefix, and that hook is the only route by which a cap gets applied. Unity runs Awake once per component, so an object that is past it never meets the prefix. The announcement that follows h.Patch still states 9, 12 and 12 without qualification, which is untrue for any such gauge. Plugin startup calls Install with its Harmony instance. Whether a Thor gauge can already be awake then depends on when the plugin loads, which still has to be checked, but nothing in Install protects against it.

Take a gauge named Thor_3 with a maxValue of 9 that woke before Install. Today the hook goes in, the log says 12 for that form, and the gauge stays at 9 until it is destroyed. With a sweep at the end of Install, the same gauge goes through AwakePrefix, its maxValue becomes 12, and the sweep counts it because 12 is greater than 9. A gauge with an unrelated name and a maxValue of 9 goes in and comes out at 9, so it is neither altered nor counted.

I want the sweep to call AwakePrefix itself and not repeat the choice of cap. The prefix is a plain static method taking a ValueGauge, so calling it directly is legitimate, and the name rules and caps stay in one place. It also opens with its own try, so trouble with one gauge should not stop the rest. The price is that it returns nothing, so I compare maxValue before and after to learn whether it acted. Making it return a bool is the tempting alternative, but Harmony reads a bool from a prefix as permission to run the original method, and a false there would skip Awake.

For finding the gauges, FindObjectsOfType in its plain form passes over inactive objects. A weapon that is carried but not in hand is probably inactive, and that is exactly the gauge a player would swap to and find short. Resources.FindObjectsOfTypeAll includes those, but it also returns loaded prefab assets. I skip anything whose scene is not valid: I don't want to write to shared assets, and copies made from them meet the hook in their own Awake.

An inactive scene object may not have woken yet, in which case it is handled twice. That is harmless. The sweep sets the maximum, and also the initial value when that field was resolved, and the later Awake finds the gauge at its cap and leaves it alone. This is why the sweep has to go through the full prefix: writing only maxValue would leave such a gauge starting below full. For a gauge that is already awake, nothing here writes the current value, so a charge of 5 should remain 5 with more room above it.

Position and logging need some care. The sweep comes after h.Patch, so if hooking throws, no gauge is changed and the state stays consistent. It has its own try, so a failure in the search is reported as what it is and not as a failed Install. The per-gauge log lines are limited by the _log counter, which a busy sweep could use up, so I set it back to zero afterwards and let gauges that wake later report as they do now. The summary line appears only when at least one gauge was raised, so a normal early start logs nothing extra. The comments at the top also have to mention this second route.

A check in the running game should cover an awake Thor_2 gauge below 9, which ends at 9 with its charge intact, an inactive Thor_4 gauge, which ends at 12, and a Thor prefab asset, which keeps its own maximum. It should also confirm that a Thor gauge created after Install still gets its cap through Awake.

@@ -2,7 +2,9 @@
  * Raises the maximum of value gauges whose GameObject names start with Thor_2, Thor_3 or Thor_4 to
  * a fixed cap for that form. Install patches ValueGauge.Awake with AwakePrefix and resolves the
  * private initial-value field. AwakePrefix picks the cap from the name prefix and sets maxValue,
- * and also the initial value when that field was found.
+ * and also the initial value when that field was found. A gauge already at its cap is left alone.
+ * Install then calls RaiseExisting, which puts the gauges already present in a scene through the
+ * same prefix, because their Awake may have run before it was hooked.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
 namespace ZalmeZo {
     // [玩法] 雷霆之力上限按形态设定：
     // 实现为 ValueGauge.Awake 前缀：名字 Thor_2/3/4 → 9/12/12（老战士 9 / 族长 12 / 雷神 12）。
+    // 安装时场景里已经 Awake 过的量表不会再触发前缀，由 RaiseExisting 补改一次（不动当前层数）。
     internal static class Patch_Thor_GaugeCap {
         private const float CapThor2 = 9f;
         private const float CapThor3 = 12f;
@@ -34,10 +37,32 @@
                 if (_fInit == null) D.Warn("[THOR] 找不到 ValueGauge._initialValue（只改上限，出门不满条）");
                 h.Patch(awake, prefix: new HarmonyMethod(awakePre));
                 D.Line("[THOR][PATCHED] ValueGauge::Awake —— 雷霆之力上限：维京老战士 9 / 族长 12 / 雷神 12");
+                // Gauges created from here on meet the prefix. The ones already awake need this pass.
+                RaiseExisting();
             } catch (Exception e) { D.Err("[THOR] GaugeCap Install 异常：" + e.Message); }
         }
 
-        // Awake 前缀
+        // 补改安装时场景里已有的量表
+        private static void RaiseExisting() {
+            try {
+                int raised = 0;
+                // FindObjectsOfTypeAll also returns inactive objects, which FindObjectsOfType skips.
+                foreach (ValueGauge gauge in UnityEngine.Resources.FindObjectsOfTypeAll<ValueGauge>()) {
+                    if ((UnityEngine.Object)gauge == null) continue;
+                    // Prefab assets belong to no scene. Their copies meet the prefix in their own Awake.
+                    if (!gauge.gameObject.scene.IsValid()) continue;
+                    float before = gauge.maxValue;
+                    AwakePrefix(gauge);
+                    if (gauge.maxValue > before) raised++;
+                }
+                // This pass must not use up the log lines meant for gauges that wake later.
+                _log = 0;
+                if (raised > 0) D.Line("[THOR] 已补改场景中现有的雷霆之力量表：" + raised.ToString() + " 个");
+            } catch (Exception e) { D.Warn("[THOR] 补改现有量表异常：" + e.Message); }
+        }
+
+        // Awake 前缀（RaiseExisting 也直接调用）
+        // It must stay void: Harmony would take a returned false as an order to skip Awake.
         private static void AwakePrefix(ValueGauge __instance) {
             try {
                 if ((UnityEngine.Object)__instance == null) return;
